The terminal window states several of its own rules more than once. Giving up the current terminal is spelled out in both Removed and SceneEnd, finished lines reach the log through two separate calls, and rendering repeats the text scale and carries bare margin numbers that must agree with each other. An Update override does nothing but call its base. Tidy this so each rule is stated once and rendering reads as window first, then lines. Nothing may change for callers: same pixels, same log entries in the same order, same line order, same public members.

The terminal's behaviour is sound as it stands; what bothers me is how often it is written twice. Two teardown methods hold the same conditional assignment, two methods write to the log under the same tag, and the drawing code mixes the frame, the title, the layout arithmetic and the lines in one body. Each copy is small, but each pair has to move together, and nothing in the code says so. I want one statement per rule and no visible difference.

The teardown is the plainest case. Removed and SceneEnd both call their base and then clear Instance only if it is still this terminal. That condition matters: Instance is the terminal last added, so an older window going away must not blank a newer one. If one copy ever lost the check, the fault would appear only on one way of closing. I put the check in LeaveInstance, with a comment giving the reason, and call it from both after the base call, where the assignment sits today.

I considered having SceneEnd call Removed, which would also remove the copy. That is wrong, because Removed runs the base class's removal, and the interactive subclass overrides both methods with its own Hide call. Routing one lifecycle hook through the other would run work that does not run today. A small private method shares only the part that is really common.

Logging is the second pair. GotoNewLine logs the line above, in its shown form, when there is one. AddOutsideLine, when it slips a line in above the prompt, logs the raw text instead. These look like different rules, but an output line's shown form is its raw text, so both say that a finished line goes to the log as the terminal shows it. LogFinished takes a line and does exactly that, and the tag string then stands in one place.

For this to read well, the shown form belongs to the line. Today Shown is a static helper on the window that takes a line and looks only at that line's is_user_input and text, plus the prompt constant. I make it a property of UbuntuTerminalLine, which reaches the prompt through UbuntuTerminalUI.PROMPT. The constant stays public where it is, since other code may refer to it there. The old helper is private, so its move cannot break a caller elsewhere.

The condition in AddOutsideLine is written as the negative of what its summary describes: a command is running, or there is no line, or the last line is not a prompt. The summary speaks of a prompt line being typed. I name that positive idea IsTyping, which requires that no command runs, that a current line exists and that it is user input. Its negation is the present condition term by term, and the null test still comes before the member access.

A concrete case helps. Suppose the lines are an output line "ready" and a prompt line holding "ls", no command is running, and the text "[a] b" arrives from outside. The present code logs "[a] b" and inserts it at index 1, so the prompt line moves to index 2 with "ls" intact. Under the new code IsTyping is true, the new output line is logged through its shown form, again "[a] b", and it is inserted at index 1. The unfinished prompt line is not logged in either version.

With the same lines but is_command_running set, the present condition is true at its first term and the call falls through to GotoNewLine. That logs the prompt line with the prompt in front of "ls" and appends "[a] b" as the last line. IsTyping is false there, so the same path is taken and the same entry is logged. An empty terminal also goes through GotoNewLine, where the count check means nothing is logged before the first line is added.

Rendering holds the less obvious duplication. The number of lines that fit subtracts 20 from the height, while the first line is placed 10 below the title bar. The 20 is evidently that 10 taken twice, above and below, but the two literals sit apart and someone could adjust one alone. I name the space TEXT_PADDING, use it twice in the fit and once in the placement, and name the left margin of 16 TEXT_LEFT. The title and the lines also each spell out the scale vector, so a private DrawText carries that and the addition of Position.

The evidence scene opens a terminal 920 wide and 660 high, which makes a good check. The present fit is 660 minus 54 minus 20, or 586, divided by 30 in integers, giving 19. With 25 lines the first drawn index is 6, its offset is 16 across and 64 down, and the last line, index 24, sits 604 down. In the new code twice TEXT_PADDING is 20, so the fit is again 19, the offset starts at 16 and 64, and after eighteen steps of LINE_HEIGHT it is 604.

Stepping the offset in the loop instead of multiplying by the index makes me think about rounding, since Vector2 holds floats. All the values are small whole numbers, which floats represent exactly, so the sum cannot drift. A window too short for any line also behaves as before: the fit comes out zero or negative, the first index is at or past the count, and the loop body never runs.

I split Render into RenderWindow and RenderLines, called in that order after base.Render. The order is part of the result, because the lines have to land on top of the background. Inside RenderWindow the background, title bar, border and title keep their sequence. Position is still read only after base.Render has run, so if a component were to move the window during that call, the drawing would follow it as it does now.

The Update override only forwards to its base, so I drop it. The interactive window declares its own Update override, and that stays valid because the method is inherited. If it calls base.Update, which is likely but which I have not confirmed, the call simply reaches the inherited method directly. The new helpers are all private to the window class, so they cannot take over a name the subclass uses for itself.

A test, where the game types can be loaded, should pin the outside-line cases: empty terminal, output line last, prompt line last, and prompt line last with a command running, each checking line order and log text. Another should open two terminals, remove the older and expect Instance to remain the newer, then end the scene and expect null. For drawing, comparing the window before and after with more lines than fit would cover the margins and the cut-off together.

@@ -22,6 +22,11 @@
         }
 
         public void SetText(string text) { this.text = text; }
+
+        /// <summary>
+        /// The text as the terminal shows it: a prompt line after the prompt.
+        /// </summary>
+        public string Shown => is_user_input ? UbuntuTerminalUI.PROMPT + text : text;
     }
 
     /// <summary>
@@ -44,6 +49,14 @@
         /// </summary>
         public const int TITLE_HEIGHT = 54;
         const int LINE_HEIGHT = 30;
+        /// <summary>
+        /// Space between the window's left edge and the lines.
+        /// </summary>
+        const int TEXT_LEFT = 16;
+        /// <summary>
+        /// Space kept free above the first line and below the last one.
+        /// </summary>
+        const int TEXT_PADDING = 10;
         const float TEXT_SCALE = 0.5f;
 
         protected int width, height;
@@ -72,13 +85,21 @@
         public override void Removed(Scene scene)
         {
             base.Removed(scene);
-            if (Instance == this) Instance = null;
+            LeaveInstance();
         }
 
         /// <summary>A window left open when its level ends is no longer the terminal of any level.</summary>
         public override void SceneEnd(Scene scene)
         {
             base.SceneEnd(scene);
+            LeaveInstance();
+        }
+
+        /// <summary>
+        /// Gives up Instance, unless a terminal added later has taken it.
+        /// </summary>
+        void LeaveInstance()
+        {
             if (Instance == this) Instance = null;
         }
 
@@ -91,7 +112,7 @@
         /// </summary>
         public void GotoNewLine(Color color, bool is_user_input, string text)
         {
-            if (lines.Count > 0) Logger.Log("BelveRel/Terminal", Shown(GetCurrentLine));
+            if (lines.Count > 0) LogFinished(GetCurrentLine);
             lines.Add(new UbuntuTerminalLine(color, is_user_input, text));
         }
 
@@ -101,13 +122,27 @@
         /// </summary>
         public void AddOutsideLine(Color color, string text)
         {
-            if (is_command_running || GetCurrentLine == null || !GetCurrentLine.is_user_input)
+            if (!IsTyping)
             {
                 GotoNewLine(color, false, text);
                 return;
             }
-            Logger.Log("BelveRel/Terminal", text);
-            lines.Insert(lines.Count - 1, new UbuntuTerminalLine(color, false, text));
+            UbuntuTerminalLine line = new UbuntuTerminalLine(color, false, text);
+            LogFinished(line);
+            lines.Insert(lines.Count - 1, line);
+        }
+
+        /// <summary>
+        /// Whether the last line is a prompt line still being typed, its command not yet running.
+        /// </summary>
+        bool IsTyping => !is_command_running && GetCurrentLine != null && GetCurrentLine.is_user_input;
+
+        /// <summary>
+        /// Writes a line that will not change any more to the log, as the terminal shows it.
+        /// </summary>
+        static void LogFinished(UbuntuTerminalLine line)
+        {
+            Logger.Log("BelveRel/Terminal", line.Shown);
         }
 
         /// <summary>
@@ -117,11 +152,6 @@
         {
             GotoNewLine(Color.White, true, "");
         }
-
-        /// <summary>
-        /// A line's text as the terminal shows it: a prompt line after the prompt.
-        /// </summary>
-        static string Shown(UbuntuTerminalLine line) => line.is_user_input ? PROMPT + line.text : line.text;
 
         /// <summary>
         /// The last line; null while the terminal is empty.
@@ -149,28 +179,45 @@
             }
         }
 
-        public override void Update()
-        {
-            base.Update();
-        }
-
         public override void Render()
         {
             base.Render();
-            Vector2 pos = Position;
-            Draw.Rect(pos, width, height, new Color(48, 10, 36) * 0.95f);
-            Draw.Rect(pos, width, TITLE_HEIGHT, new Color(44, 44, 44));
-            Draw.HollowRect(pos, width, height, Color.Black);
-            ActiveFont.Draw(title, pos + new Vector2(width / 2f, TITLE_HEIGHT / 2f), new Vector2(0.5f, 0.5f), Vector2.One * TEXT_SCALE, Color.White);
-
-            // Only the newest lines that fit under the title bar are drawn.
-            int fit = (height - TITLE_HEIGHT - 20) / LINE_HEIGHT;
+            RenderWindow();
+            RenderLines();
+        }
+
+        /// <summary>
+        /// Draws the background, the title bar, the border and the title.
+        /// </summary>
+        void RenderWindow()
+        {
+            Draw.Rect(Position, width, height, new Color(48, 10, 36) * 0.95f);
+            Draw.Rect(Position, width, TITLE_HEIGHT, new Color(44, 44, 44));
+            Draw.HollowRect(Position, width, height, Color.Black);
+            DrawText(title, new Vector2(width / 2f, TITLE_HEIGHT / 2f), new Vector2(0.5f, 0.5f), Color.White);
+        }
+
+        /// <summary>
+        /// Draws the newest lines, only as many as fit under the title bar.
+        /// </summary>
+        void RenderLines()
+        {
+            int fit = (height - TITLE_HEIGHT - 2 * TEXT_PADDING) / LINE_HEIGHT;
             int first = System.Math.Max(0, lines.Count - fit);
+            Vector2 offset = new Vector2(TEXT_LEFT, TITLE_HEIGHT + TEXT_PADDING);
             for (int i = first; i < lines.Count; i++)
             {
-                UbuntuTerminalLine line = lines[i];
-                ActiveFont.Draw(Shown(line), pos + new Vector2(16f, TITLE_HEIGHT + 10 + (i - first) * LINE_HEIGHT), Vector2.Zero, Vector2.One * TEXT_SCALE, line.color);
+                DrawText(lines[i].Shown, offset, Vector2.Zero, lines[i].color);
+                offset.Y += LINE_HEIGHT;
             }
+        }
+
+        /// <summary>
+        /// Draws text at the terminal's scale, offset being measured from the window's top-left corner.
+        /// </summary>
+        void DrawText(string text, Vector2 offset, Vector2 justify, Color color)
+        {
+            ActiveFont.Draw(text, Position + offset, justify, Vector2.One * TEXT_SCALE, color);
         }
     }
 }
